Upgrading an old settings file does not fully clear the OMR group settings that used to live in the parent section. If the "_Groups" section already has a count, the old count is deleted but the numbered group keys stay. Trailing groups with blank members are also left behind, as is an ignore-when-blank setting that has no ignore field beside it. These leftovers clutter the file, and once the old count is gone nothing says how many there are. The upgrade should leave no such keys, while loading exactly the same groups as today.

The list-level UpgradeSettings handles files in which the OMR groups and their count sit directly in the parent section. One variable, old_count, does two jobs there. It says how many groups to load into the list, and it says how many indexes to delete from the parent section afterwards. Those are different questions, and every kind of leftover at list level comes from answering them with the same number.

The first case is a "_Groups" section that already has KFI_OMR_COUNT_KEY. The present branch is skipped, so old_count stays 0. That is right for loading, because the groups in the new section are the valid ones. It is wrong for deleting: the parent's count key is removed, and then a loop that starts from 0 does nothing. Suppose the new section has a count of 2 and the parent has a count of 3 with keys for indexes 0, 1 and 2. Today the parent loses its count and keeps all three sets of numbered keys, so the best evidence of how many there were is the one thing that gets deleted.

The second case arises when neither section has a count. The code then probes OmrGroupMembers0, OmrGroupMembers1 and so on, and keeps the position after the last entry that is not blank. Take OmrGroupMembers0 as "1,2", OmrGroupMembers1 as a pair of quote characters, and an OmrName1 key beside it. The probe gives 1 at index 0, keeps 1 at index 1, and stops at index 2. One group is loaded, which is sensible, but only index 0 is deleted, so OmrGroupMembers1 and OmrName1 remain.

The third case is in the per-group upgrade. OmrMinHits and OmrMaxHits are removed whenever the build is old enough, but IgnoreBasedOnField and IgnoreWhenFieldIsBlank are removed only inside the check that IgnoreBasedOnField exists. A file with only IgnoreWhenFieldIsBlank2 therefore keeps it. That flag has no meaning without its field number, so there is nothing to convert, but nothing is gained by keeping it either.

I separate the two questions. CountLegacyKfiOmrGroups answers how many groups to load, and it holds the existing rule unchanged: the stored count if there is one, otherwise the probe that ignores trailing blanks. FindLegacyKfiOmrGroupsEnd answers how far the parent's keys extend. It starts from the stored count, or 0 if there is none, and moves forward while the next index has any group key at all.

A simpler option would be to count trailing blank entries in old_count as well. I reject it because it would load extra empty groups, and the present probe deliberately avoids that. Another option is to delete up to the stored count when the new section already has one. That fixes my first example but not the blank entries, and it still trusts a count that may be lower than the number of groups actually stored.

To recognise a leftover index I need the names of the keys a group can have. RemoveKfiOmrGroup already spells out all twelve current ones, one call per line. I move them into _kfiOmrGroupKeys in the same order, so that removal and detection use one list and cannot drift apart. The four retired names go into _legacyKfiOmrGroupKeys. They stay separate because RemoveKfiOmrGroup is public and should go on deleting only the current keys and the process actions.

The key for the member list needs care. The probe spells it OmrGroupMembers, while saving and removing use OMRGroupMembers. The config lookup probably ignores case, since otherwise the legacy members could never be read through the current name. I keep each spelling where it is and do not add the older one to the retired names. The per-group upgrade clears those names in whichever section it is given, including "_Groups", so with a case-insensitive lookup that entry would delete a live setting there.

Order matters in the list upgrade. Loading a group from the parent section also runs the per-group upgrade against that section, and this removes the retired keys. The count key is deleted after that. FindLegacyKfiOmrGroupsEnd therefore has to run before either step, while the stored count and all the keys are still present. The deletion itself still happens last, once the values that are wanted are in the list, and it still runs from the highest index down to 0.

Inside the per-group upgrade, I make one call to RemoveLegacyKfiOmrGroupKeys after both conversions. The hit values are read before it, and so are the ignore field and its blank flag, so the converted ValidHits and the Block action come out as they do now. The hit keys go slightly later than today, but nothing between the two points reads them again.

With the new lines, the first example gives an end of 3 from the stored count and finds nothing at index 3. No group is loaded from the parent, and indexes 2, 1 and 0 are cleared along with the count. In the second example the search starts at 0, finds keys at 0 and 1, finds none at 2, and returns 2. One group is still loaded, but indexes 1 and 0 are both cleared.

The end can never be lower than the number of groups loaded. With a stored count it starts at that count, and without one every index the probe passes has a members key, which the search also recognises as long as case is ignored. A negative stored count is treated as 0 for the deletion only; the loading rule still gets the raw number, so I change nothing about how a damaged count behaves there. One limit remains: beyond the stored count, the search stops at the first index with no group key, so keys after a complete gap are not found. Scanning past gaps would need an arbitrary upper bound, and I prefer not to invent one.

Deleting more from a settings file deserves caution. Every index is cleared through the same RemoveKfiOmrGroup call that the upgrade already uses on the parent section, plus the four retired names. All of this stays behind the check for builds older than EARLIEST_KNOWN_BUILD. The process actions for each cleared index go too, as they already do for loaded groups; it is worth checking that no other object in that section stores actions under a bare index.

Tests should pin down both halves of each case: which groups end up in the list, and which keys remain in the parent section. I would cover a new section that already has a count, trailing blank members without a count, a stored count lower than the number of stored groups, and an IgnoreWhenFieldIsBlank key on its own. A plain upgrade with OmrMinHits of 1 and OmrMaxHits of 3 should still give "1-3". A final check should save a group with every setting changed, remove it and find nothing left, which would catch a name missing from _kfiOmrGroupKeys.

@@ -4,7 +4,8 @@
  * index appended, inside a "<parent>_Groups" section that also holds a count key. The list-level
  * Serialise first removes groups beyond the new count, then writes the count and each group. The
  * list-level Deserialise reads the count, creates that many groups, fills each one, and then runs
- * the legacy upgrades. A group's process actions share its index suffix and section, so they are
+ * the legacy upgrades, which also clear the numbered group keys that old versions left in the
+ * parent section. A group's process actions share its index suffix and section, so they are
  * written, read and removed alongside it.
  */
 using PriraTor.Models;
@@ -26,10 +27,46 @@
         private static string KfiOmrGroupsSectionName(string parent_section_name) => $"{parent_section_name}_Groups";
 
         /// <summary>
+        /// The names, without the index suffix, of every key Serialise writes for one group, apart
+        /// from its process actions. RemoveKfiOmrGroup deletes exactly these keys, and the legacy
+        /// clean-up uses them to recognise a stored group, so a new group setting must be added
+        /// here as well.
+        /// </summary>
+        private static readonly string[] _kfiOmrGroupKeys =
+        {
+            "ConfirmHits",
+            "ExpectedGroupAnswer",
+            "GroupZoneBottom",
+            "GroupZoneLeft",
+            "GroupZonePageNumber",
+            "GroupZoneRight",
+            "GroupZoneTop",
+            "OMRGroupMembers",
+            "OmrName",
+            "ReplaceGroupOutputWithNAValues",
+            "ValidHits",
+            "ValueValidation"
+        };
+
+        /// <summary>
+        /// The names, without the index suffix, of group keys that only old versions wrote. They
+        /// are read by the per-group upgrade and are never written again. No current key name may
+        /// appear here, because the upgrade also clears these names from the "_Groups" section.
+        /// </summary>
+        private static readonly string[] _legacyKfiOmrGroupKeys =
+        {
+            "OmrMinHits",
+            "OmrMaxHits",
+            "IgnoreBasedOnField",
+            "IgnoreWhenFieldIsBlank"
+        };
+
+        /// <summary>
         /// Writes one group's values under keys built from the property name plus the index, so
         /// index 3 gives "ConfirmHits3", "OmrName3" and so on. Each call passes the value from
         /// _defaultKfiOmrGroup as well as the group's current value. Deserialise must read these
-        /// same key names back.
+        /// same key names back, and _kfiOmrGroupKeys must list them so that they can be found and
+        /// removed.
         /// </summary>
         public static SerialiseResult Serialise(KfiOmrGroup omr_group, int index, string section_name, IConfigFile config)
         {
@@ -100,6 +137,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the keys that only old versions wrote for one index. The current-style keys are
+        /// left alone; RemoveKfiOmrGroup deletes those.
+        /// </summary>
+        private static void RemoveLegacyKfiOmrGroupKeys(string index_key, string section_name, IConfigFile config)
+        {
+            foreach (var key in _legacyKfiOmrGroupKeys)
+            {
+                config.RemoveSetting(section_name, $"{key}{index_key}");
+            }
+        }
+
         /*
          * Used to handle legacy OMR Group setting keys when upgrading from previous versions
          */
@@ -108,8 +157,8 @@
         {
             // Converts legacy keys for one group, but only for settings older than
             // EARLIEST_KNOWN_BUILD. Legacy min/max hits become a ValidHits string, and a legacy
-            // ignore rule becomes a Block process action. The legacy keys are then removed from
-            // the config.
+            // ignore rule becomes a Block process action. All the legacy keys are then removed
+            // from the config, whether or not they led to a conversion.
             var result = new DeserialiseResult();
 
             var index_key = index.ToString();
@@ -131,10 +180,6 @@
                         omr_group.ValidHits = $"{config.GetSetting(section_name, $"OmrMinHits{index_key}", 1).ToString()}-{config.GetSetting(section_name, $"OmrMaxHits{index_key}", 1).ToString()}";
                     }
                 }
-                // Both legacy hit keys are removed whenever the build is old enough, including
-                // when ValidHits already existed and no conversion was done.
-                config.RemoveSetting(section_name, $"OmrMinHits{index_key}");
-                config.RemoveSetting(section_name, $"OmrMaxHits{index_key}");
 
                 //       Ignore conditions were changed to process actions
                 if (config.SettingExists(section_name, $"IgnoreBasedOnField{index_key}"))
@@ -162,11 +207,12 @@
                         action.RightStaticValue = "";
                         omr_group.ProcessActions.Add(action);
                     }
-                    // The legacy ignore keys are removed only after they have been converted, and
-                    // only when IgnoreBasedOnField was present.
-                    config.RemoveSetting(section_name, $"IgnoreBasedOnField{index_key}");
-                    config.RemoveSetting(section_name, $"IgnoreWhenFieldIsBlank{index_key}");
                 }
+
+                // The legacy keys are removed only now, after both conversions have read them.
+                // This includes hit keys that were skipped because ValidHits already existed, and
+                // an IgnoreWhenFieldIsBlank key that has no IgnoreBasedOnField key beside it.
+                RemoveLegacyKfiOmrGroupKeys(index_key, section_name, config);
             }
 
             return result;
@@ -181,18 +227,10 @@
             var result = new RemoveObjectResult();
 
             var index_key = index.ToString();
-            config.RemoveSetting(section_name, $"ConfirmHits{index_key}");
-            config.RemoveSetting(section_name, $"ExpectedGroupAnswer{index_key}");
-            config.RemoveSetting(section_name, $"GroupZoneBottom{index_key}");
-            config.RemoveSetting(section_name, $"GroupZoneLeft{index_key}");
-            config.RemoveSetting(section_name, $"GroupZonePageNumber{index_key}");
-            config.RemoveSetting(section_name, $"GroupZoneRight{index_key}");
-            config.RemoveSetting(section_name, $"GroupZoneTop{index_key}");
-            config.RemoveSetting(section_name, $"OMRGroupMembers{index_key}");
-            config.RemoveSetting(section_name, $"OmrName{index_key}");
-            config.RemoveSetting(section_name, $"ReplaceGroupOutputWithNAValues{index_key}");
-            config.RemoveSetting(section_name, $"ValidHits{index_key}");
-            config.RemoveSetting(section_name, $"ValueValidation{index_key}");
+            foreach (var key in _kfiOmrGroupKeys)
+            {
+                config.RemoveSetting(section_name, $"{key}{index_key}");
+            }
 
             result.CombineWith(RemoveAllFieldProcessActions(index_key, section_name, config));
 
@@ -283,6 +321,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out how many groups should be loaded from the parent section of a legacy file.
+        /// Trailing groups without members are not counted unless a stored count includes them.
+        /// </summary>
+        private static int CountLegacyKfiOmrGroups(string parent_section_name, IConfigFile config)
+        {
+            // Check if we're upgrading v3.2 or older settings, otherwise we're probably part the way through a v3.3.x/v3.4.x conversion run and have to work the count out from the keys
+            if (config.SettingExists(parent_section_name, KFI_OMR_COUNT_KEY))
+            {
+                return config.GetSetting(parent_section_name, KFI_OMR_COUNT_KEY, 0);
+            }
+
+            // With no legacy count key, the count is found by probing OmrGroupMembers0,
+            // OmrGroupMembers1 and so on, stopping at the first index whose key is missing.
+            var group_count = 0;
+            for (var test_index = 0; config.SettingExists(parent_section_name, $"OmrGroupMembers{test_index}"); test_index++)
+            {
+                // Values that are empty once quote characters are removed are skipped. For
+                // example, members0 "1,2", members1 "\"\"" and members2 "3" give a count of 3,
+                // because the last non-empty entry is at index 2.
+                group_count = string.IsNullOrEmpty(config.GetSetting(parent_section_name, $"OmrGroupMembers{test_index}", "").Replace("\"", "")) ? group_count : test_index + 1;
+            }
+
+            return group_count;
+        }
+
+        /// <summary>
+        /// Finds the index just past the last legacy group stored in the parent section, whether
+        /// or not that group is worth loading. The search starts at the stored count, if there is
+        /// one, and continues while the next index still has any group key.
+        /// </summary>
+        private static int FindLegacyKfiOmrGroupsEnd(string parent_section_name, IConfigFile config)
+        {
+            var end_index = Math.Max(0, config.GetSetting(parent_section_name, KFI_OMR_COUNT_KEY, 0));
+            while (AnyKfiOmrGroupKeyExists(end_index, parent_section_name, config))
+            {
+                end_index++;
+            }
+
+            return end_index;
+        }
+
+        /// <summary>
+        /// Tells whether the section holds at least one current-style or legacy group key for the
+        /// index.
+        /// </summary>
+        private static bool AnyKfiOmrGroupKeyExists(int index, string section_name, IConfigFile config)
+        {
+            var index_key = index.ToString();
+            return _kfiOmrGroupKeys.Concat(_legacyKfiOmrGroupKeys).Any(key => config.SettingExists(section_name, $"{key}{index_key}"));
+        }
+
         /*
          * Used to handle legacy OMR Group count and nested group setting keys from v3.2ish
          */
@@ -290,39 +380,23 @@
         private static DeserialiseResult UpgradeSettings(List<KfiOmrGroup> omr_groups, string parent_section_name, PrimaryMetaSettings parent_meta, IConfigFile config)
         {
             // Handles legacy layouts in which group keys and their count lived in the parent
-            // section, but only when the "_Groups" section has no count key. It loads those groups
-            // into the list and then deletes the legacy keys from the parent section.
+            // section. The groups are loaded into the list only when the "_Groups" section has no
+            // count key, but their keys are deleted from the parent section either way.
             var result = new DeserialiseResult();
 
             var section_name = KfiOmrGroupsSectionName(parent_section_name);
             _log.Trace($"Checking if any OMR Groups setting upgrades need to be applied. Upgrading from {FormatBuildVersion(parent_meta.BuildVersion)} to {PrimaryMetaSettings.CurrentBuildVersion}");
             if (parent_meta.BuildVersion < EARLIEST_KNOWN_BUILD)
             {
-                // Check if settings are decrementing count style, append them if they are
-                var old_count = 0;
-                // If the new section already has a count key, old_count stays 0, so nothing is
-                // loaded and the removal loop below does nothing; only the parent's count key is
-                // removed.
+                // This has to be found before any group is loaded, because loading removes legacy
+                // keys from the parent section and the count key is deleted further down.
+                var legacy_end = FindLegacyKfiOmrGroupsEnd(parent_section_name, config);
+
+                // If the new section already has a count key, its groups are the valid ones, so
+                // nothing is loaded from the parent section and its group keys are only removed.
                 if (!config.SettingExists(section_name, KFI_OMR_COUNT_KEY))
                 {
-                    // Check if we're upgrading v3.2 or older settings, otherwise we're probably part the way through a v3.3.x/v3.4.x conversion run and need the count to clean up invalid old values
-                    if (config.SettingExists(parent_section_name, KFI_OMR_COUNT_KEY))
-                    {
-                        old_count = config.GetSetting(parent_section_name, KFI_OMR_COUNT_KEY, 0);
-                    }
-                    else
-                    {
-                        // With no legacy count key, the count is found by probing
-                        // OmrGroupMembers0, OmrGroupMembers1 and so on, stopping at the first
-                        // index whose key is missing.
-                        for (var test_index = 0; config.SettingExists(parent_section_name, $"OmrGroupMembers{test_index}"); test_index++)
-                        {
-                            // Values that are empty once quote characters are removed are skipped.
-                            // For example, members0 "1,2", members1 "\"\"" and members2 "3" give
-                            // old_count 3, because the last non-empty entry is at index 2.
-                            old_count = string.IsNullOrEmpty(config.GetSetting(parent_section_name, $"OmrGroupMembers{test_index}", "").Replace("\"", "")) ? old_count : test_index + 1;
-                        }
-                    }
+                    var old_count = CountLegacyKfiOmrGroups(parent_section_name, config);
 
                     // When this branch runs, the list-level Deserialise found no count key, so it
                     // added no groups of its own.
@@ -339,14 +413,18 @@
                 // Delete old count setting key
                 config.RemoveSetting(parent_section_name, KFI_OMR_COUNT_KEY);
 
-                // Legacy keys are deleted from index old_count - 1 down to 0, after their values
-                // are already held in the list. Nothing in this method writes the groups to the
-                // "_Groups" section; that happens only when the list is serialised.
-                var remove_index = old_count;
+                // Group keys are deleted from index legacy_end - 1 down to 0, after any values that
+                // are wanted are already held in the list. This can reach past the loaded groups,
+                // for example to trailing groups without members. Nothing in this method writes the
+                // groups to the "_Groups" section; that happens only when the list is serialised.
+                var remove_index = legacy_end;
                 while (remove_index > 0)
                 {
                     remove_index--;
 
+                    // Groups that were not loaded never went through the per-group upgrade, so
+                    // their legacy keys are still there.
+                    RemoveLegacyKfiOmrGroupKeys(remove_index.ToString(), parent_section_name, config);
                     var remove_result = RemoveKfiOmrGroup(remove_index, parent_section_name, config);
                     // As with Serialise, only the error messages from each removal are copied into
                     // the result.
